The growth and evolution dialogue can only be advanced one line per tap, even for players who have already seen it many times. Once the growth tutorial is cleared, players should be able to skip the rest of the story and go straight to what follows it: the result scene, or the reloaded view for evolution. The UI also needs a way to tell whether skipping is currently allowed.

Today the only way through the story is `TapWindow`. Each tap either finishes the typewriter or calls `ProcMessage`, which shows one line or moves to the next entry through `ProcStory`. Taps are dropped while `isableSkip` is false, that is while either character is sliding. `ProcStory` ends the story only when `storyTextNo >= dramaStory.storyText.Count`. It then sets `isCompleteStory` and calls `OnCompleteStory`. So a long drama costs one or two taps per line plus a wait for every slide, and nothing lets the player leave early.

The cleanest skip reuses that ending rather than calling `OnCompleteStory` directly. If I set `storyTextNo` to `dramaStory.storyText.Count`, reset `storyLineNo` and call `ProcStory`, the story ends exactly as the last tap would end it. The same `isCompleteStory` flag gets set, and the same evolution or growth branch runs, including the level-up flag. Calling `OnCompleteStory` on its own would leave `isCompleteStory` false, so a later tap could still reach `ProcMessage` and index past the list.

The main hazard is `WaitForCharacterSlideAnimation`. If the skip arrives mid-slide, that coroutine is still polling, and once the slide ends it would open the text box and call `ProcMessage`. With `storyTextNo` already at the count, that read would throw. So the skip stops coroutines first. At that moment the slide wait is the only coroutine this component can be running, because `WaitForTransition` starts only after the story completes, and skipping is refused by then. `ProcStory` runs after `StopAllCoroutines`, so the transition coroutine it may start is unaffected. I also finish an active typewriter, so the box does not freeze on a half-typed line during the fade.

Skipping should not be offered before the growth tutorial is cleared. The file already gates the boss jingle and the level-up flag on `PersonalData.IsClearedTutorial(TutorialMaster.GROWTH)`, and a first-time player should read the tutorial story. I expose the rule as a public read-only property: tutorial cleared and story not yet complete. A skip button can bind its visibility to it, and the skip method uses the same check, so the button and the method cannot disagree. Unlike `TapWindow`, the skip deliberately ignores `isableSkip`, because skipping during a slide is exactly when it is most useful. `TapWindow` and the existing scene wiring keep their current behaviour; only new members are added.

For example, take a growth story with 3 entries, currently at `storyTextNo` 1, `storyLineNo` 0, with the boss sliding in. Today a tap does nothing until the slide ends, and several more taps are needed to finish. With the skip, `storyTextNo` becomes 3, `ProcStory` sees 3 >= 3, marks the story complete, sets the level-up flag and starts the white-flash transition. Before the tutorial is cleared, the same call returns without touching anything. A test should check that skipping mid-slide never reaches `ProcMessage` afterwards, that a second skip or a later tap is ignored, and that an uncleared tutorial blocks skipping.

@@ -55,6 +55,20 @@
 			}
 
 			return isAbleToExec;
+		}
+	}
+
+	/// <summary>
+	/// True once the growth tutorial has been cleared and the story has not ended yet; a skip
+	/// button can read it to decide whether to show itself.
+	/// </summary>
+	public bool isAbleToSkipStory {
+		get {
+			// チュートリアル未クリアの間はストーリー全体のスキップ不可
+			if(!PersonalData.IsClearedTutorial(TutorialMaster.GROWTH)) {
+				return false;
+			}
+			return !isCompleteStory;
 		}
 	}
 
@@ -216,6 +230,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps past every remaining entry and ends the story at once, even during a slide or while
+	/// typing. Does nothing before the growth tutorial is cleared or after the story has ended.
+	/// </summary>
+	public void SkipStory () {
+		if(!isAbleToSkipStory) {
+			return;
+		}
+
+		// スライド待ちのコルーチンが後からProcMessageを呼ばないように止める
+		StopAllCoroutines();
+		if(typewriterEffect.isActive) {
+			typewriterEffect.Finish ();
+		}
+
+		storyTextNo = dramaStory.storyText.Count;
+		storyLineNo = 0;
+		ProcStory ();
+	}
+
 	public void OnCompleteStory () {
 		if(SingletonMonoBehaviour<GameStateManager>.Instance.growthState == GameStateManager.GrowthCondition.Evolution) {
 			SingletonMonoBehaviour<GameStateManager>.Instance.SwitchExecuteEvolution(true);
